When an NPC chain inbox message points to a chain the player's data lacks, nothing is written to the log, not even when the player opens the chain screen from it. Make both situations traceable, including why the chain is missing, without changing what players see.

Init stores the chain id and sets Chain to null in two quite different situations: the player has no npcChains at all, or npcChains exists but does not contain the id. Both collapse into the same null without a trace. OnBtnClick then takes ChainId, closes the inbox and goes on with the id, whether or not a chain was found. Anyone looking into an odd chain message has no way to tell which case applied, or whether the player opened the screen with an unresolved id.

I log in Init because that is where the two causes can still be told apart. It runs when a message is set, whereas a property such as MinPlayerLevel may be read far more often and could flood the log. The lookup itself stays as it is. A missing chain can be legitimate, probably whenever the event has not started yet, so this entry is a plain log, not a warning. A click with no chain is more suspicious, so that one is a warning. The view needs to know whether a chain was found, and Chain is private, so I expose only a read-only boolean and not the chain itself.

Order matters in the click handler: closing the inbox disposes the view model, so the check has to sit before the close, next to the read of ChainId. The warning must not block the click; the inbox still closes and the id is still passed on. If messages are set repeatedly, the Init entry repeats as well, which I accept since each one reflects a fresh lookup.

Take the id "chain_7". With npcChains null, Chain is null and nothing is logged today; afterwards the log says that chain 'chain_7' is not resolved because the player has no chain table. With a table that lacks the id, the reason reads that the table holds no chain for this id. A test should pin down both reasons, silence when the chain is found, and a warning on click only when it is not.

@@ -29,6 +29,12 @@
         protected override void OnBtnClick()
         {
             var chainId = ViewModel.ChainId;
+            // Checked before the close for the same reason as the chain id.
+            if (!ViewModel.HasChain)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Inbox: opening NPC chain screen for '{0}', which is missing from the player's data", chainId));
+            }
             GuiManager.Close<InboxWindow>();
             GuiManager.ShowScreen<Controllers.NpcChain.NpcChainSelectScreen>().Init(chainId);
         }
@@ -62,6 +68,20 @@
             ChainId = chainId;
             // Chain stays null when the player has no chain table or no entry for this id.
             Chain = Logic.Data.self.npcChains != null && Logic.Data.self.npcChains.ContainsKey(chainId) ? Logic.Data.self.npcChains[chainId] : null;
+            if (Chain == null)
+            {
+                // Can be legitimate, so this is a plain log entry and not a warning.
+                UnityEngine.Debug.Log(string.Format("Inbox: NPC chain '{0}' not resolved: {1}", chainId,
+                    Logic.Data.self.npcChains == null
+                        ? "the player has no chain table"
+                        : "the chain table holds no chain for this id"));
+            }
+        }
+
+        /// <summary>Whether the latest message's chain was found in the player's data.</summary>
+        public bool HasChain
+        {
+            get { return Chain != null; }
         }
 
         private Int32 MinPlayerLevel
